A message being assembled from fragments has only one time limit, counted from its first fragment. If the sender goes silent halfway, the connection waits out the whole message timeout, and raising that timeout for large, slow messages lengthens the wait on a dead sender equally. We want an optional limit on the pause between fragments that carry data. It may only end the wait sooner, never extend the message deadline. It should also be possible to tell which of the two limits ran out. Without the option, everything must work as it does now.

The assembly state measures time from a single point. Append stores receivedAt in StartedAt when no message is in progress, and Remaining returns the timeout minus the time elapsed since StartedAt. Later fragments leave that reference alone, which is deliberate: the comments say the deadline belongs to the whole message and is not re-armed per fragment.

That rule suits a sender who keeps sending, but it says nothing about one who stops. Take a 30 s timeout, a first fragment at 0 s, a second at 2 s and then silence. At 7 s the present code answers 23 s, exactly what it would answer had a fragment arrived a moment earlier. The state has no record of when data last came, so no caller can derive the difference from it.

The awkward consequence is that one number has to serve two purposes. A generous timeout is right for a large message on a slow link, yet the same value decides how long we hold a half-built message whose sender is gone. Lowering it to notice silence sooner cuts off legitimate slow messages. These are two separate questions, so I want a second, optional limit.

The simplest alternative is to re-arm the existing deadline on each fragment. I reject it because it breaks the documented promise: a message could then stay open indefinitely as long as something trickles in. The pause limit therefore has to sit on top of the message deadline, with the nearer of the two winning. Taking the minimum guarantees that the new option can shorten the wait but never lengthen it.

Next is where the option lives. I could add a parameter to Remaining, but the relay calls it both to choose how long to wait and to decide that time is up, and those two calls must agree. If one passed the pause and the other forgot it, the loop could wake up and find nothing expired. A constructor argument fixes the limit for the lifetime of the state, and both calls then get the same answer with no change to their form.

The argument is a nullable TimeSpan defaulting to null, so a plain construction with no arguments still compiles and means no pause limit. In that case the helper for the pause returns null, the pattern in Remaining does not match, and the result is the same subtraction as before. The relay keeps its current behaviour until someone decides on a value and passes it in; choosing that value is a configuration question I leave out.

A zero or negative limit makes no sense: it would count as expired the instant a fragment arrives. I reject it in the constructor with ArgumentOutOfRangeException, so that a wrong value shows up when the state is created and not as connections that mysteriously time out. The lifted comparison with null is false, so leaving the option off passes the check. Null is the only way to switch it off, which also means the conventional infinite value of minus one millisecond is refused.

For the reference point I add LastDataAt beside StartedAt. The open question is what counts as activity. An empty fragment moves the message no closer to completion, so I do not let it restart the pause. The first fragment is the exception: it must set the mark whatever its length, otherwise the pause would be measured from zero or from nowhere meaningful. The condition is evaluated while InProgress still describes the state before this fragment, because the counter has not yet moved at that point.

The mark is also set ahead of the limit checks, so a fragment that is then refused for size or count still counts as a sign of life. That seems right to me, because the sender really did send data. Refusal is reported through the verdict, and the clock need not express it a second time.

With the option at 5 s, the earlier example changes. At 7 s the message has 23 s left, the pause has 5 minus 5, which is zero, and Remaining returns zero. The relay treats a remainder at or below zero as expired, so the wait ends there. If an empty fragment arrives at 4 s, the answer at 7 s is still zero. If it carries data, LastDataAt becomes 4 s and the answer is 2 s.

The opposite case matters just as much. Suppose data keeps arriving every 4 s, the last of it at 28 s, and we ask at 31 s. The pause has 2 s left but the message is at minus 1 s, so the result is minus 1 s, as it is today. Steady traffic buys no extra time.

Once two limits can end the wait, a bare negative remainder is ambiguous, and whoever closes the connection will probably want to state the right reason. I add ExpiryAt, which returns None, MessageDeadline or ChunkPause. It is built on Remaining, so it also throws when no assembly has begun, and it treats exactly zero as expired. When the check comes late and both limits have passed, it names the one that passed first: with the last data at 2 s and a check at 40 s, the message is at minus 10 s and the pause at minus 33 s, so the answer is ChunkPause. On an exact tie it names the message deadline, since the pause ended nothing early.

Reset has to clear the new mark together with StartedAt and the counters. A stale value would do no harm to the arithmetic, because the first fragment of the next message always overwrites it, but an idle state should not carry a time from a finished message. The pause setting itself survives Reset, since it belongs to the state and not to one message. The class summary and the description of Remaining also need adjusting, as both speak of one deadline only.

Tests should use explicit marks computed from Stopwatch.Frequency, so that nothing sleeps. They should pin down that the result without the option equals the plain subtraction; that silence ends the wait at the pause limit; that data restarts the pause while an empty fragment does not; that steady data cannot outlive the message deadline; and that ExpiryAt answers correctly for each value, for the late check and for the tie. One more should run a second message after Reset with an empty first fragment, and another should confirm that zero and negative limits are refused.

@@ -10,6 +10,27 @@
 internal readonly record struct WebSocketAssemblyResult(
     WebSocketAssemblyVerdict Verdict,
     byte[]? Message = null);
+
+/// <summary>
+/// Предел, который остановил ожидание следующего фрагмента.
+/// </summary>
+internal enum WebSocketAssemblyExpiry
+{
+    /// <summary>
+    /// Время ещё есть.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Истёк дедлайн сообщения целиком.
+    /// </summary>
+    MessageDeadline,
+
+    /// <summary>
+    /// Раньше дедлайна сообщения истекла допустимая пауза между фрагментами.
+    /// </summary>
+    ChunkPause
+}
 
 /// <summary>
 /// Дедлайн сообщения в монотонных отметках процесса: реалтайм-часы могут
@@ -32,11 +53,31 @@
 /// Состояние сборки одного сообщения: фрагменты перед распознаванием. Буфер
 /// переиспользуется между сообщениями; дедлайн собирается вокруг сообщения
 /// целиком и не взводится заново на каждый фрагмент; монотонный — реалтайм-часы
-/// могут перевестись и распахнуть или зажать окно сборки.
+/// могут перевестись и распахнуть или зажать окно сборки. Поверх дедлайна можно
+/// задать предел паузы между фрагментами: он взводится каждым фрагментом с
+/// данными и может только приблизить конец ожидания, но не отодвинуть его.
 /// </summary>
 internal sealed class WebSocketMessageAssemblyState : IDisposable
 {
     private readonly MemoryStream _buffer = new MemoryStream();
+    private readonly TimeSpan? _chunkPauseTimeout;
+
+    /// <summary>
+    /// Без <paramref name="chunkPauseTimeout"/> ожидание ограничивает только
+    /// дедлайн сообщения.
+    /// </summary>
+    internal WebSocketMessageAssemblyState(TimeSpan? chunkPauseTimeout = null)
+    {
+        if (chunkPauseTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkPauseTimeout),
+                chunkPauseTimeout,
+                "Предел паузы между фрагментами должен быть положительным.");
+        }
+
+        _chunkPauseTimeout = chunkPauseTimeout;
+    }
 
     /// <summary>
     /// Фрагментов в сообщении.
@@ -47,6 +88,12 @@
     /// Монотонная отметка прихода первого фрагмента сообщения.
     /// </summary>
     internal long StartedAt { get; private set; }
+
+    /// <summary>
+    /// Монотонная отметка последнего фрагмента с данными; от неё отсчитывается
+    /// пауза. До первых данных — отметка первого фрагмента.
+    /// </summary>
+    internal long LastDataAt { get; private set; }
 
     /// <summary>
     /// Байтов уже собрано в буфере.
@@ -73,6 +120,13 @@
         if (!InProgress)
         {
             StartedAt = receivedAt;
+        }
+
+        // Пустой фрагмент не приближает конец сообщения и паузу не прерывает;
+        // первый фрагмент открывает её отсчёт при любой длине.
+        if (!InProgress || !chunk.IsEmpty)
+        {
+            LastDataAt = receivedAt;
         }
 
         // Фрагмент учитывается до проверок: превышение лимита останавливает
@@ -110,7 +164,8 @@
 
     /// <summary>
     /// Остаток дедлайна от старта сообщения. Дедлайн один на сообщение: фрагменты
-    /// продолжают тот же отсчёт, не откладывая его.
+    /// продолжают тот же отсчёт, не откладывая его. Если задан предел паузы между
+    /// фрагментами и он наступает раньше, возвращается остаток паузы.
     /// </summary>
     internal TimeSpan Remaining(TimeSpan timeout, long now)
     {
@@ -119,9 +174,44 @@
             throw new InvalidOperationException("Остаток дедлайна определён только для начатой сборки.");
         }
 
-        // The result goes negative once the deadline has passed. With a 5 s timeout and 7 s
-        // elapsed, it returns -2 s.
-        return timeout - Stopwatch.GetElapsedTime(StartedAt, now);
+        // The result goes negative once the nearer limit has passed. With a 5 s timeout, 7 s
+        // elapsed and no pause limit, it returns -2 s.
+        var messageRemaining = timeout - Stopwatch.GetElapsedTime(StartedAt, now);
+
+        return PauseRemaining(now) is { } pauseRemaining && pauseRemaining < messageRemaining
+            ? pauseRemaining
+            : messageRemaining;
+    }
+
+    /// <summary>
+    /// Какой предел истёк к моменту <paramref name="now"/>. Если позади оба,
+    /// называется наступивший раньше; при совпадении — дедлайн сообщения.
+    /// </summary>
+    internal WebSocketAssemblyExpiry ExpiryAt(TimeSpan timeout, long now)
+    {
+        var remaining = Remaining(timeout, now);
+
+        if (remaining > TimeSpan.Zero)
+        {
+            return WebSocketAssemblyExpiry.None;
+        }
+
+        // Остаток меньше остатка сообщения только тогда, когда его определила пауза.
+        var messageRemaining = timeout - Stopwatch.GetElapsedTime(StartedAt, now);
+
+        return remaining < messageRemaining
+            ? WebSocketAssemblyExpiry.ChunkPause
+            : WebSocketAssemblyExpiry.MessageDeadline;
+    }
+
+    private TimeSpan? PauseRemaining(long now)
+    {
+        if (_chunkPauseTimeout is not { } pauseTimeout)
+        {
+            return null;
+        }
+
+        return pauseTimeout - Stopwatch.GetElapsedTime(LastDataAt, now);
     }
 
     /// <summary>
@@ -149,6 +239,7 @@
 
         ChunkCount = 0;
         StartedAt = 0;
+        LastDataAt = 0;
         AttemptedLength = 0;
         return inflated;
     }
